The laser enemy only kills through physics contact. A player the beam's ray lands on is never told it is dead unless a collision enter also happens, which depends on how the resized capsule meets the player. Every collision enter also sends its own death message, so touching the body and the beam at once reports twice. The beam should kill the player group as soon as its ray ends on it, with an inspector switch to turn that off, and a player should be told once per contact, whichever way it was struck.

Today the enemy has two separate jobs in its physics step and in its collision handler. FixedUpdate casts a ray from a point 0.1 units out along the head's local down, up to maxLaserLength, against the layers in mask. It uses the result only to size the beam through SetLaserLength, and the maxDistance flag and lastHit keep it from rewriting the collider when nothing moved. Death is decided only in OnCollisionEnter, which checks the "PlayerGroup" tag and sends YouAreDead through ExecuteEvents.

So the ray already knows exactly what the beam ends on, but that knowledge is thrown away. With the default mask of -1 the ray hits the player like any other collider. The beam is then shortened to hit.distance, and the kill waits on the physics engine raising a collision enter between the resized capsule and the player. Resizing a capsule by writing center and height is not movement, so whether contact is reported, and on which step, depends on the rigidbodies involved. The beam visibly stops on the player, yet the player may not die.

The other half of the gap is repetition. OnCollisionEnter fires once per collider pair, and the enemy reports contacts from both the beam capsule and the body collider under child 1. A player that touches both gets YouAreDead twice. Once the ray also reports deaths, a player struck by the ray and then touched by the shortened capsule would be told a third time.

I want the ray to report the player as soon as it ends on it, and I want each route to check what the other has already reported. I track two objects: the player group the ray ended on last step, and the player group currently in collision contact. The ray reports only when its target changes to a player that is not already in contact. The collision route reports only when the object is neither the ray's current player nor already the contact player. An OnCollisionExit handler clears the contact player, so a player that leaves and comes back is told again.

One choice is which object the ray should name. Collision.gameObject gives the rigidbody's object when there is one, while RaycastHit.collider gives the collider's own object, which may be a child. If I compared those directly, a player whose collider sits on a child of its rigidbody would look like two different objects. I take hit.rigidbody's object when there is a rigidbody and fall back to the collider's object otherwise, and I check the tag on that. This probably matches how the player is built, since the collision handler already relies on the tag being on col.gameObject.

The miss branch needs restructuring. Today the else runs only when maxDistance is still false, so it acts on the first miss and does nothing on later ones. The ray player has to be cleared on every miss, so the else becomes unconditional. Inside it, the old resize-once guard stays exactly as it was. On a hit I update the ray player right after storing lastHit, and the resize logic is not touched.

I also add a public killOnRayHit switch, on by default, so a designer can keep the old contact-only behaviour for a laser placed as scenery. When it is off I treat every hit as if it ended on nothing. Otherwise the ray would record the player, send nothing, and still make the collision route skip that player, leaving it unkillable.

The send itself moves into a small helper that both routes call with the same ExecuteEvents invocation and the same this.name argument. The collision path keeps its existing Debug.Log line, and the ray path logs its own line naming the struck object, so the console still shows why a player died.

An example with the ray: a player stands in front of the head and the ray reports a hit.distance of 2.4 with maxLaserLength at 4. Today the beam's collider gets height 2.4 and center z 1.2 if allowChangeOfSizeOFBar is set, and the player dies only if a collision enter follows. With the new lines the same step records the player, sends YouAreDead once, and resizes the beam as before. Any collision enter from the capsule afterwards finds the player equal to the ray's player and sends nothing. While the player stays under the ray the target does not change, so later steps send nothing either.

An example with the body: the player walks into the body collider while the ray points elsewhere. Today and afterwards OnCollisionEnter sends one message. The new code also records the player as the contact player. If the enemy then turns toward a light and the ray swings onto that player, the ray sees it is already in contact and stays quiet. Today that second route does not exist, so the outcome matches. If the same player also touches the beam capsule, the second enter is now skipped, where today it sends again. Callers will notice that change, and the task asks for it.

There are edge cases. A destroyed player compares equal to null through the object's overloaded equality, so the tracked fields quietly read as empty. One contact field serves both colliders, so if the body and the beam both touch the player and only one of them separates, the exit clears the field early. A re-entry of that collider would then report again. Per-collider bookkeeping would fix this, but it costs more than the rare case is worth. The header comment, which says a collision with the player group sends a death message, has to be rewritten to describe both routes and the once-per-contact rule.

Start, Lighted, Nighted and SetLaserLength are unchanged, so adding the component with AddComponent or finding it with FindObjectOfType behaves as before. A test should place a "PlayerGroup" object implementing IPlayerMessageTarget in the ray's path and run several physics steps. It should check that YouAreDead arrives exactly once and before any contact. With killOnRayHit off it should check that only a real collision kills. A second test should pin that a player in collision contact is not told again when the ray later lands on it.

@@ -1,9 +1,10 @@
 /*
  * Drives a laser enemy. Each physics step a ray cast from its head sets the length of the beam's
  * collider and mesh. Light with enough priority turns the body toward the emitter and raises its
- * star's spin, and a collision with the player group sends a death message. The maxDistance flag
- * and lastHit carry the ray result from one step to the next, so the beam is resized only when
- * that result changes.
+ * star's spin. A player group is sent a death message when the ray ends on it or when it collides
+ * with the enemy, once per contact: a player already struck by one route is not told again by the
+ * other until it has left. The maxDistance flag and lastHit carry the ray result from one step to
+ * the next, so the beam is resized only when that result changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,12 +22,19 @@
     private RaycastHit lastHit;
     private bool maxDistance;
 
+    // Player group the ray ended on last step, and the one currently in collision contact; each
+    // one is told of its death only when it first appears on either route.
+    private GameObject rayPlayer;
+    private GameObject contactPlayer;
+
     public float maxLaserLength = 4;
     public float rotationSpeed = 1;
     public Vector3 rotationOfStarHigh = new Vector3(0, 1, 0);
     public Vector3 rotationOfStarLow = new Vector3(0, 0.4f, 0);
     public LayerMask mask = -1;
     public int lightThreshold = 1;
+    // When set, a player the ray ends on is killed even before the beam's collider touches it.
+    public bool killOnRayHit = true;
 
     protected override void Start() {
         base.Start();
@@ -62,9 +70,13 @@
             maxDistance = false;
 
             lastHit = hit;
-        } else if (!maxDistance) {
-            SetLaserLength(maxLaserLength);
-            maxDistance = true;
+            UpdateRayPlayer(PlayerFromHit(hit));
+        } else {
+            if (!maxDistance) {
+                SetLaserLength(maxLaserLength);
+                maxDistance = true;
+            }
+            UpdateRayPlayer(null);
         }
     }
 
@@ -88,6 +100,40 @@
 
     protected override void Nighted(Color color, GameObject emetor) {
         rotator.setRotation(rotationOfStarLow);
+    }
+
+    /*
+     * Description: Find the player group a ray hit belongs to
+     * Parameter:   RaycastHit hit: Result of the laser ray
+     * Return:      The tagged object, or null when the ray did not end on a player
+     */
+    private GameObject PlayerFromHit(RaycastHit hit) {
+        // A collision names the rigidbody's object, so the ray looks there first to name the same
+        // object the collision route does.
+        GameObject target = hit.rigidbody != null ? hit.rigidbody.gameObject : hit.collider.gameObject;
+        if (target.tag == "PlayerGroup") {
+            return target;
+        }
+        return null;
+    }
+
+    /*
+     * Description: Record what the ray ends on and kill a player it newly reaches
+     * Parameter:   GameObject target: Player group under the ray, or null
+     */
+    private void UpdateRayPlayer(GameObject target) {
+        // With ray kills off nothing is recorded, so the collision route still reports the player.
+        if (!killOnRayHit) {
+            target = null;
+        }
+        if (target == rayPlayer) {
+            return;
+        }
+        rayPlayer = target;
+        if (target != null && target != contactPlayer) {
+            Debug.Log(this.name + " struck " + target.name + " with its laser");
+            SendDeath(target);
+        }
     }
 
     /*
@@ -116,11 +162,28 @@
         Debug.Log(this.name + " entered in collision with " + col.gameObject.name);
 
         if (col.gameObject.tag == "PlayerGroup") {
-            ExecuteEvents.Execute<IPlayerMessageTarget>(
-                   col.gameObject,
-                   null,
-                   (x, y) => x.YouAreDead(this.name)
-               );
+            if (col.gameObject != rayPlayer && col.gameObject != contactPlayer) {
+                SendDeath(col.gameObject);
+            }
+            contactPlayer = col.gameObject;
         }
     }
+
+    private void OnCollisionExit(Collision col) {
+        if (col.gameObject == contactPlayer) {
+            contactPlayer = null;
+        }
+    }
+
+    /*
+     * Description: Tell a player group it has been killed by this enemy
+     * Parameter:   GameObject target: The player group to notify
+     */
+    private void SendDeath(GameObject target) {
+        ExecuteEvents.Execute<IPlayerMessageTarget>(
+               target,
+               null,
+               (x, y) => x.YouAreDead(this.name)
+           );
+    }
 }
